The draft source does not handle reconnects cleanly. After a disconnect, the next request registers the draft-list, state-update and ended-draft handlers a second time, so each later message may be handled more than once. While the active-draft list is still on its way, state updates and ended drafts are pushed into a provider that has just been cleared and holds none of those drafts. Each connection should load the snapshot exactly once. Updates should act on the provider only after that snapshot is in place. Before the first request of a connection, updates are expected to have no effect.

Today the only lifecycle state is a single `initialized` flag. `Initialize` flips it to true, registers listeners for `ActiveDrafts`, `DraftStateUpdated` and `DraftEnded`, and writes `GetActiveDrafts`. The `Disconnected` handler calls `model.Clear()` and sets the flag back to false, so the next `Request` goes through `Initialize` again. That second pass calls `AddListener` for the same three message types once more. Nothing in these lines ever removes a listener. Unless the session provider quietly drops duplicate delegates, every reconnect adds another handler for each message.

Here is a reconnect under the present lines. On the first connection, `Request` registers three handlers. A disconnect clears the provider. The second `Request` registers three more. A single `DraftEnded` for a draft then reaches `handle(DraftEnded)` twice, so `model.DraftEnded` runs twice for the same message. An `ActiveDrafts` reply builds two maps and initializes the provider twice. Whether the provider copes with that is not something this class should rely on. The program builds exactly one source per provider, through `new WargDraftSource(Drafts, Session)` and the same in the tests, so moving registration into the constructor gives exactly one handler per message for the object's whole life.

The second gap is the window between writing `GetActiveDrafts` and the reply arriving. The handlers are live during that window and forward every `DraftStateUpdated` straight to `model.UpdateState`. After a reconnect the provider has just been cleared, so the update names a draft the provider does not hold. The reply then replaces the whole map through `model.Initialize(drafts)`, and the snapshot is authoritative. Messages on one connection probably arrive in order. If so, an update that lands before the reply was produced before the snapshot, and the snapshot already reflects it. The same holds for a `DraftEnded`: the ended draft is simply not in the snapshot. So applying these messages early gains nothing, and it exposes the provider to ids it does not know.

I replace the boolean with a small private three-state enum: idle, loading and loaded. `Initialize` only acts from idle. It moves to loading and writes the request, so a repeated `Request` while the reply is pending still sends nothing, as the flag did. The `ActiveDrafts` handler builds the map exactly as before, calls `model.Initialize` and then marks the source loaded. The update and ended handlers return early unless the state is loaded. The disconnect handler clears the provider and returns to idle. All three `AddListener` calls move into the constructor, next to the existing `Disconnected` registration.

I considered a different way to close the window: buffer the updates that arrive while loading and replay them after the snapshot. With ordered delivery, though, a replayed update would be older than the snapshot and could overwrite a newer state with a stale one. Dropping them is both simpler and more correct. Another option was to keep the flag and unregister the handlers on disconnect. That needs a removal call whose exact form on the session provider I would have to check, and it would still leave the loading window open. Registering once and gating on state avoids both problems.

There is one behavioural difference a caller could notice. Before the first `Request` of a connection, the data handlers used to be unregistered on the first connection, but still live after a reconnect. Now they are always registered and do nothing while idle. An `ActiveDrafts` reply that arrives while idle is ignored, because this source has no outstanding request on that connection. A reply that arrives while already loaded is still accepted and refreshes the provider, as it would have been before. Updates before the first request used to be unhandled on the first connection, so ignoring them keeps that part the same and makes reconnects consistent with it.

Edge cases follow from the states. If the connection drops during loading, the disconnect handler clears the provider and moves to idle, and a late reply is ignored while idle. If `Write` throws, the state stays at loading, just as the flag stayed true, so nothing changes there. A disconnect before any `Initialize` still clears the provider and leaves the state idle, which the constructor registration already allowed.

Some comments become false and have to be mended: the file header, which says `Initialize` registers the handlers, and the constructor comment about the `Disconnected` listener. The comment in `Initialize` about registering before writing goes away, because registration now happens earlier still. The disconnect comment should speak of returning to idle rather than resetting `initialized`.

A test should pin down several cases. After connect, request, disconnect, reconnect and request again, a single `DraftEnded` reaches `model.DraftEnded` exactly once. A `DraftStateUpdated` that arrives between the request and the `ActiveDrafts` reply leaves the provider holding only the snapshot's state for that draft. A `DraftStateUpdated` after the snapshot is applied. A second `Request` while loading writes no second `GetActiveDrafts`.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's active drafts from the server into a DraftProvider and keeps them current.
- * Initialize runs once per connection: it registers handlers for the draft list, state updates and
- * ended drafts, then sends GetActiveDrafts. The reply is turned into a fresh map of models that is
- * handed to the provider. A disconnect clears the provider and resets the flag, so the next
- * Request repeats the whole load.
+ * The handlers for the draft list, state updates and ended drafts are registered once, in the
+ * constructor. Initialize runs once per connection and sends GetActiveDrafts; the reply is turned
+ * into a fresh map of models that is handed to the provider. State updates and ended drafts are
+ * applied only once that snapshot has been loaded, because until then the provider holds no
+ * drafts for them to act on and the snapshot is expected to reflect them already. A disconnect
+ * clears the provider and returns to the idle state, so the next Request repeats the whole load.
  */
 using solnerex.core.data.async;
 using solnerex.core.draft.messages.incoming;
@@ -16,34 +18,47 @@
 {
     public class WargDraftSource : WargSource, IDraftSource
     {
+        private enum LoadState
+        {
+            // No request has been sent on the current connection.
+            Idle,
+            // GetActiveDrafts has been sent and the reply has not arrived yet.
+            Loading,
+            // The provider holds the snapshot and is kept current by updates.
+            Loaded
+        }
+
         private readonly DraftProvider model;
-        private bool initialized;
+        private LoadState state = LoadState.Idle;
 
         public WargDraftSource(DraftProvider model, SessionProvider sessionProvider)
             : base(sessionProvider)
         {
             this.model = model;
-            // Registered in the constructor so a disconnect is seen even before Initialize has
-            // run.
+            // All handlers are registered here, once, so a reconnect does not register them a
+            // second time and a disconnect is seen even before Initialize has run.
             this.sessionProvider.AddListener<SessionProvider.Disconnected>(this.handle);
+            this.sessionProvider.AddListener<ActiveDrafts>(this.handle);
+            this.sessionProvider.AddListener<DraftStateUpdated>(this.handle);
+            this.sessionProvider.AddListener<DraftEnded>(this.handle);
         }
 
         public override void Initialize()
         {
-            if (!initialized)
+            if (state == LoadState.Idle)
             {
-                initialized = true;
-                // The handlers are registered before the request is written, so they are in place
-                // when the reply comes back.
-                sessionProvider.AddListener<ActiveDrafts>(this.handle);
-                sessionProvider.AddListener<DraftStateUpdated>(this.handle);
-                sessionProvider.AddListener<DraftEnded>(this.handle);
+                state = LoadState.Loading;
                 sessionProvider.Write(new GetActiveDrafts());
             }
         }
 
         private void handle(ActiveDrafts message)
         {
+            // No request is outstanding on this connection, so the reply is not ours to apply.
+            if (state == LoadState.Idle)
+            {
+                return;
+            }
             // A new map is built and passed whole to model.Initialize, rather than merged into the
             // provider's current entries.
             var drafts = new Dictionary<DraftEntryID, DraftVersionModel>();
@@ -56,23 +71,35 @@
                 drafts.Add(entry.Key, draft);
             }
             model.Initialize(drafts);
+            state = LoadState.Loaded;
         }
 
         private void handle(DraftStateUpdated message)
         {
+            // Until the snapshot has arrived the provider holds no drafts to update, and the
+            // snapshot is expected to include this state already.
+            if (state != LoadState.Loaded)
+            {
+                return;
+            }
             model.UpdateState(message.InstanceID, message.State);
         }
 
         private void handle(DraftEnded message)
         {
+            // A draft that ends before the snapshot arrives is expected to be absent from it.
+            if (state != LoadState.Loaded)
+            {
+                return;
+            }
             model.DraftEnded(message);
         }
 
         private void handle(SessionProvider.Disconnected evt)
         {
-            // Resetting initialized lets the next Request send GetActiveDrafts again.
+            // Returning to Idle lets the next Request send GetActiveDrafts again.
             model.Clear();
-            initialized = false;
+            state = LoadState.Idle;
         }
 
         void IDraftSource.Request()
